The action dialog accepts OK even when a jump has no state chosen, or a conditional test lacks its state or condition, so a half-filled action is saved. The user should be asked for the missing choice and stay in the dialog to make it.

The OK handler starts writing into desingerAction at once: the first statement assigns SourceObje from cboxBtn, and the state text is stored right after it. Nothing looks at whether the combos that matter for the chosen kind of action hold anything. A jump without a state has no target, and a test without a condition has nothing to test, yet both go through and the dialog closes as if they were complete.

I want the check to come before the first assignment. The same object is edited in place, so a check placed further down could leave an existing action half changed if the user then cancels. Disabling the OK button until everything is filled in is the other obvious route, but it would need change handlers on both combos and every radio, and it would not tell the user what is missing. A short message plus focus on the empty combo does that with one small method.

Which combos count depends on the radio. A jump needs the state, and a test needs the state and the condition. Hide and show get fixed labels, so they need neither. A call with an empty state I leave alone, because the handler already gives that case a meaning: it is taken as the button being released. Text made only of spaces counts as empty. ButtonCallEventAction derives from ButtonAction, so it gets the same check, which seems right for a dialog that differs mainly in its source type, though that is worth trying by hand.

Take radioTest checked, state "按下" and an empty condition. Today OK stores the action with an empty condition and closes; with the check it shows "请选择条件", focuses cboxCondition and leaves the action untouched. With radioHide checked and both combos empty, OK goes through as before. A test should pin down those two cases, a jump with no state, and a call with no state still being accepted. The header comment says OK always closes the dialog, so it needs the exception too.

@@ -5,7 +5,8 @@
  * load, the action's stored Condition and ActionType decide which radio button is checked, and
  * each radio's Checked handler shows or hides the state and condition combo boxes. OK writes the
  * chosen button, state, condition and type back into the same action object and then closes the
- * dialog.
+ * dialog. If a jump or a conditional test still lacks its state or condition, OK asks for it and
+ * leaves the dialog open with the action unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,8 +148,30 @@
             cboxState.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the first empty combo that the chosen kind of action needs, or null. Hide and
+        /// Show need none, and a Call with no state is accepted as UpButton.
+        /// </summary>
+        private ComboBox FindEmptyCombo()
+        {
+            bool isTest = radioTest.IsChecked == true;
+            if ((isTest || radioChange.IsChecked == true) && string.IsNullOrWhiteSpace(cboxState.Text))
+            {
+                return cboxState;
+            }
+            return isTest && string.IsNullOrWhiteSpace(cboxCondition.Text) ? cboxCondition : null;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written, so a later Cancel leaves the action as it was.
+            ComboBox emptyCombo = FindEmptyCombo();
+            if (emptyCombo != null)
+            {
+                MessageBox.Show(this, emptyCombo == cboxState ? "请选择状态" : "请选择条件");
+                emptyCombo.Focus();
+                return;
+            }
             desingerAction.SourceObje = (EnityButton)cboxBtn.SelectedItem;
             // The state text is stored first. The Hide and Show branches below replace it with
             // fixed labels.
